When a second slide starts while the previous one is still on screen, the wrap-around breaks. The new row or column is never gathered, the old line is rearranged in its place, and the first slide's ending stops the second one and clears it early. Quick players will probably hit this often. Each slide should show its own line wrapping from start to finish, with anything left of the previous slide brought to its end first. Rows and columns should also follow one shared set of rules, so the two directions cannot drift apart. Slides that do not overlap should look as they do now.

A slide leaves three things running behind it: a tween on the holder, a delayed call to `returnObjects` after `_timeToClear`, and the `_containerFull` flag, which stays set until that clear. `onPieceMove` starts all three and never asks whether the last slide's are still active. As long as moves are spaced further apart than both the tween duration and the clear delay, nothing goes wrong. When they are closer, the second slide runs on the first one's state.

The gathering step fails first. `collectObjects` does its work only when `_containerFull` is false, so a move that arrives before the clear gathers nothing. The loop in `onPieceMove` still runs, though, and it swaps and shifts whatever originals and clones the holder has, which belong to the previous line. The holder has also just been zeroed, so the old line jumps as well.

The tween is the second failure. `moveHere` overwrites `_currentTween` with the new tweener while the old one keeps running, and both drive `containerLocalPosition`. When the older one completes, `onTweenComplete` kills whatever `_currentTween` holds by then, which is the newer tween, and closes the portals. The third failure is the delayed clear: the first move's call is never cancelled, so it empties the holder partway through the second slide.

Some numbers make this concrete. Take a clear delay of 0.4 seconds, a tween duration of 0.3 and cells 2 units wide. At time 0, row 1 moves from column 4 to column 2, so `deltaX` is -2. At 0.2, row 3 moves from column 0 to column 1, so `deltaX` is 1. Under the present lines row 3 is never held, and row 1's last original and last clone are swapped and shifted once more. At 0.3 the first tween completes and kills the second after only 0.1 seconds. At 0.4 the first delayed call clears the holder, although the second move's own clear is due at 0.6.

With the new lines, the second move begins by settling the first. The clear due at 0.4 is cancelled, the holder goes to its stored target of (-4, 0, 0), the tween is killed, the portals close and the holder is emptied. Row 3 is then gathered with its own clones, its tween runs the full 0.3 seconds to 0.5, and its clear comes at 0.6. Nothing from row 1 is left to interfere.

I considered queueing the second move until the first finishes. The difficulty is that gathering reads `CurrentRow` and `CurrentColumn` from the pieces at the moment it runs, and the model has probably moved on by the time a queued move gets its turn. A queued slide could therefore gather the wrong pieces, and fast play would lag behind the board. Ignoring a move that arrives early would be worse, because the board would change with no wrap animation at all. Settling keeps each animation tied to the notification that caused it.

Settling should put the holder at the end of its slide, not drop it midway. `onPieceMove` already calls `ReturnAll` before it starts the tween, so the originals have probably left the holder by then, but I don't want to depend on that. Storing the target in `moveHere` lets the holder be placed there before anything is handed back, so any object still held goes back from where the slide was heading. The stored position is only used while a tween is live.

The order inside `onPieceMove` matters. Settling closes the portals, so it has to come before the new ones are opened, otherwise the new slide would lose its own effect. It also has to come before gathering, because it is what clears the flag that would block the gathering. Putting it directly after the deltas are computed satisfies both, and it covers row and column moves alike.

The previous slide can be in one of several states when the next arrives. If the tween is done but the clear is still pending, there is no tween to kill; the pending call is cancelled and the holder emptied right away. If the clear delay is shorter than the tween, the holder is already empty while the tween still runs, and then only the tween and the portals need ending. If nothing is left, cancelling finds no pending call and `returnObjects` has nothing to clear. None of these needs a special branch beyond the check for a live tween.

Rows and columns are handled by two nearly identical blocks in `onPieceMove`, and `collectObjects` takes a row and a column where -1 means "ignore this one". Since what a slide owns now has to hold the same way in both directions, I want a single path: given an axis, a line index and a signed distance, zero the holder, gather the line and step it. Only the portal call differs, so that stays in `onPieceMove`. An axis enum says plainly what the -1 arguments only implied.

The shared path has to keep the arithmetic and the order of the present one. A negative distance swaps the first original with the first clone, a positive one swaps the last pair, and both lists then shift by the sign, once per cell. Clones are still made on the positive side first and the negative side second, because the index given to `GetClone` depends on that order. For 5 held pieces of width 2, a row still gets clones at +10 and -10 on x; a column uses the piece height on y.

A request that changes both row and column is an odd case that the present lines tolerate: the row is gathered, and the vertical half then finds the holder full and rearranges the same objects. I keep that as it is, since giving such a move a proper animation is a separate question. It also means the full flag still has a purpose within a single request. A request with no distance at all still starts its empty tween, but it now settles a running slide first.

`Invoke` and `CancelInvoke` both look the method up by its string name, so a mismatch would silently leave the old clear pending. One constant for both calls removes that risk. The comment on `_timeToClear` says the clones last until the delay has passed, which is no longer always true, so it needs to mention the next move as well. `BaseMoveController` keeps a serialized reference to this view, and nothing public on the view changes.

A play-mode test should send two moves on different rows within the clear delay and check that the second row's pieces are the ones gathered, that the holder reaches the second target, and that the clear happens once, timed from the second move. The same test on columns, and with one row moved twice, would cover the shared path. Two things still have to be checked by eye: that the portal effect looks right when it closes and reopens in the same frame, and that pieces with an animation of their own sit sensibly when they are gathered again midway.

@@ -2,10 +2,12 @@
  * Animates a row or column slide with wrap-around. When the puzzle model reports a moving piece,
  * the pieces of the origin row or column are gathered into a holder, along with clones placed one
  * line-length before and after them, so pieces leaving one edge appear to enter from the other.
- * onPieceMove opens the portal effect, gathers and rearranges the held objects, then tweens the
- * holder by the move's offset. The tween's completion closes the portals, and a timed
- * returnObjects clears the clones and resets the holder. _containerFull links collectObjects and
- * returnObjects so a line is gathered only once per clear cycle.
+ * onPieceMove settles the previous move if any of it is left, opens the portal effect, gathers
+ * and rearranges the held objects, then tweens the holder by the move's offset. The tween's
+ * completion closes the portals, and a timed returnObjects clears the clones and resets the
+ * holder. A move that arrives earlier does both at once through settleCurrentMove.
+ * _containerFull links collectObjects and returnObjects so a line is gathered only once per
+ * clear cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		[SerializeField] protected TweenParamsContainer _tweenParams;
 		/// <summary>
 		/// Seconds after a move starts before returnObjects runs; clones and holder state last
-		/// until then.
+		/// until then, or until the next move starts if that comes first.
 		/// </summary>
 		[SerializeField] private float _timeToClear = 0.4f;
 		[SerializeField] private PortalEffectController _portal;
@@ -42,6 +44,22 @@
 		/// </summary>
 		private bool _containerFull;
 		private Tweener _currentTween;
+		/// <summary>
+		/// Local position the current tween takes the holder to, kept so that a move cut short
+		/// can be put at its end.
+		/// </summary>
+		private Vector3 _currentTarget;
+		/// <summary>
+		/// Invoke and CancelInvoke take the method name as a string, so it must match
+		/// returnObjects exactly.
+		/// </summary>
+		private const string ReturnObjectsMethod = "returnObjects";
+
+		private enum LineAxis
+		{
+			Row,
+			Column
+		}
 
 		#region MONO
 		protected override void Awake ()
@@ -100,66 +118,57 @@
 			int deltaX = req.TargetCol - req.OriginCol;
 			int deltaY = req.TargetRow - req.OriginRow;
 
+			// Must come before the portals open and the line is gathered: it closes the old portals
+			// and empties the holder.
+			this.settleCurrentMove();
+
 			if( deltaX != 0 )
 			{
 				this._portal.OpenPortalHorizontal( req.OriginRow );
 
-				this._container.transform.Zero();
-
-				// Column -1 makes collectObjects match by row only; on the vertical path, row -1
-				// makes it match by column only.
-				this.collectObjects( req.OriginRow, -1 );
-				// One step per cell moved. With deltaX -2 there are two steps, each swapping the
-				// first original with the first clone and then shifting both by the sign, -1. A
-				// positive delta uses the last original and last clone instead.
-				for( int k = Mathf.Abs(deltaX), i = 0; i < k ; i++ )
-				{
-					if( deltaX < 0 ) 
-					{
-						this._container.SwapPosition( this._container.GetOriginal(0) , this._container.GetClone(0) );
-					}
-					if( deltaX > 0 ) 
-					{
-						this._container.SwapPosition( this._container.GetOriginal(this._container.OriginalCount-1) , this._container.GetClone(this._container.CloneCount-1) );
-					}
-
-					this._container.ShiftOriginal( deltaX / Mathf.Abs(deltaX) );
-					this._container.ShiftClone( deltaX / Mathf.Abs(deltaX) );
-				}				
+				this.prepareLine( LineAxis.Row, req.OriginRow, deltaX );
 			}
 			if( deltaY != 0 )
 			{
 				this._portal.OpenPortalVertical( req.OriginCol );
 
-				this._container.transform.Zero();
-
-				// If both deltas are non-zero, this call finds the holder already full and adds
-				// nothing.
-				this.collectObjects( -1, req.OriginCol );
-				for( int k = Mathf.Abs(deltaY), i = 0; i < k ; i++ )
-				{
-					if( deltaY < 0 ) 
-					{
-						this._container.SwapPosition( this._container.GetOriginal(0) , this._container.GetClone(0) );
-					}
-					if( deltaY > 0 ) 
-					{
-						this._container.SwapPosition( this._container.GetOriginal(this._container.OriginalCount-1) , this._container.GetClone(this._container.CloneCount-1) );
-					}
-
-					this._container.ShiftOriginal( deltaY / Mathf.Abs(deltaY) );
-					this._container.ShiftClone( deltaY / Mathf.Abs(deltaY) );
-				}				
-				
+				this.prepareLine( LineAxis.Column, req.OriginCol, deltaY );
 			}
 
 			this._container.ReturnAll();
 
 			// The holder is tweened by the whole move, and returnObjects clears it after
-			// _timeToClear. Invoke takes the method name as a string, so it must match
-			// returnObjects exactly.
+			// _timeToClear, unless the next move settles this one first.
 			this.moveContainer( deltaX, deltaY );
-			this.Invoke( "returnObjects", this._timeToClear );
+			this.Invoke( ReturnObjectsMethod, this._timeToClear );
+		}
+
+		/// <summary>
+		/// Gathers one row or column into the holder and rearranges it for a slide of delta cells.
+		/// </summary>
+		private void prepareLine( LineAxis axis, int line, int delta )
+		{
+			this._container.transform.Zero();
+			this.collectObjects( axis, line );
+
+			// One step per cell moved. With delta -2 there are two steps, each swapping the first
+			// original with the first clone and then shifting both by the sign, -1. A positive
+			// delta uses the last original and last clone instead.
+			int direction = ( delta > 0 ) ? 1 : -1;
+			for( int k = Mathf.Abs(delta), i = 0; i < k ; i++ )
+			{
+				if( direction < 0 )
+				{
+					this._container.SwapPosition( this._container.GetOriginal(0) , this._container.GetClone(0) );
+				}
+				else
+				{
+					this._container.SwapPosition( this._container.GetOriginal(this._container.OriginalCount-1) , this._container.GetClone(this._container.CloneCount-1) );
+				}
+
+				this._container.ShiftOriginal( direction );
+				this._container.ShiftClone( direction );
+			}
 		}
 
 		private void moveContainer( int deltaX, int deltaY )
@@ -175,6 +184,8 @@
 
 		private void moveHere( Vector3 target )
 		{
+			this._currentTarget = target;
+
 			TweenParms tween = new TweenParms();
 			
 			TweenParamsContainer.ApplyTo(tween, _tweenParams);			
@@ -187,6 +198,24 @@
 			this._currentTween = HOTween.To( this, this._tweenParams.duration, tween);			
 		}
 
+		/// <summary>
+		/// Brings whatever is left of the previous move to its end at once: cancels its timed
+		/// clear, ends its tween, closes its portals and empties the holder.
+		/// </summary>
+		private void settleCurrentMove()
+		{
+			this.CancelInvoke( ReturnObjectsMethod );
+
+			if( this._currentTween != null )
+			{
+				// Anything still held goes back from the end of the slide, not from midway.
+				this.containerLocalPosition = this._currentTarget;
+				this.onTweenComplete();
+			}
+
+			this.returnObjects();
+		}
+
 		private void onTweenComplete()
 		{
 			// Kills and forgets the tween, then closes the portals opened in onPieceMove.
@@ -202,37 +231,32 @@
 		}
 
 		#region INTERNALS
-		private void collectObjects( int row, int col )
-		{
+		private void collectObjects( LineAxis axis, int line )
+		{
+			// The previous move is settled by now, so the holder is full here only when one request
+			// changes both row and column and its row has just been gathered.
 			if( !this._containerFull )
 			{
-				this.myView.ExecuteOnEveryPiece( 
-				                                (PieceActiveView p) => 
-				                                {
-					if( row >= 0 && (p.CurrentRow == row) ) 
-						this._container.HoldThis(p.gameObject);
-					else if( col >= 0 && (p.CurrentColumn == col) )
-						this._container.HoldThis(p.gameObject);					
-				});				
-				
-				if( row >= 0 )
-				{
-					// Clones sit one full line length away on each side. With 5 held pieces of
-					// width 2, the offsets are +10 and -10 on x.
-					Vector3 offsetH = new Vector3( myView.PieceSize.x * this._container.OriginalCount, 0f, 0f );
-					Vector3 offsetH2 = new Vector3( myView.PieceSize.x * this._container.OriginalCount * -1, 0f, 0f );
-					
-					this._container.CloneAll( offsetH , this.clonePieceType );
-					this._container.CloneAll( offsetH2 , this.clonePieceType );
-				}				
-				if( col >= 0 )
-				{
-					Vector3 offsetV = new Vector3( 0f, myView.PieceSize.y * this._container.OriginalCount, 0f );
-					Vector3 offsetV2 = new Vector3( 0f, myView.PieceSize.y * this._container.OriginalCount * -1, 0f );
-					
-					this._container.CloneAll( offsetV , this.clonePieceType );
-					this._container.CloneAll( offsetV2  , this.clonePieceType );				
-				}
+				bool isRow = ( axis == LineAxis.Row );
+
+				this.myView.ExecuteOnEveryPiece(
+					(PieceActiveView p) =>
+					{
+						bool inLine = isRow ? (p.CurrentRow == line) : (p.CurrentColumn == line);
+						if( inLine )
+							this._container.HoldThis(p.gameObject);
+					});
+
+				// Clones sit one full line length away on each side. With 5 held pieces of width 2,
+				// the offsets of a row are +10 and -10 on x. The positive side goes first, because
+				// prepareLine picks clones by index.
+				int count = this._container.OriginalCount;
+				Vector3 lineLength = isRow
+					? new Vector3( this.myView.PieceSize.x * count, 0f, 0f )
+					: new Vector3( 0f, this.myView.PieceSize.y * count, 0f );
+
+				this._container.CloneAll( lineLength , this.clonePieceType );
+				this._container.CloneAll( -lineLength , this.clonePieceType );
 			}
 
 			this._containerFull = true;
